Finishing a digitization request can produce two outcomes for the same CRM entry: the step-1 result and the provisional registration. Today each can only be written by its own update. If the second update fails, the entry is left with one outcome recorded and a stale value for the other, and staff reading it are misled. A caller holding both should be able to have them recorded together through SetStatus, in a single update that succeeds or fails as a whole. If no provisional registration took place, its fields on the entry must stay untouched. The existing ways of calling SetStatus keep writing what they write now.

There are two SetStatus overloads, and each covers half of what can be known about a request. One takes a step-1 result and a type and writes status2_c, the result code, the counts, the texts and the requested path. The other takes a provisional-registration result and writes temporary_registered_c, the card IDs and the daily report ID. Each builds its own dictionary inline and passes it straight to Set, which, as the header says, makes one SetEntry call and throws if no entry ID comes back.

The need comes from using both for one request. The scan application does write a registration result and a step-1 result against the same entry ID, as separate calls. Those are two independent updates, so there is a window between them, and a failure of the second leaves the first in place. Nothing here lets a caller avoid that, because the mapping from result to field names is locked inside each method together with the write.

Take a step-1 result with code 1 and one request error, under type Step1, and a registration result whose flags are true, true and false, with card IDs a1 and a2 and report ID d9. Under the present code, writing the registration first sends temporary_registered_c as "0", temporary_business_card_ids_c as "a1,a2" and daily_report_id_c as "d9". The second call then sends status2_c as step1_warning with its companions. If that second call throws, the entry carries the registration outcome beside whatever status2_c held before. With both handed over together, one SetEntry call carries step1_warning, the code 1, the error count 1, "0", "a1,a2" and "d9". If it fails, the caller gets one exception and no other write has gone ahead of it.

The cleanest route is to separate deciding the fields from sending them. I move each dictionary into a private method that returns it, CreateStep1Fields and CreateTemporaryRegistrationFields, and the two existing overloads become one-line calls that pass the result to Set. A third SetStatus overload then takes both results, starts from the step-1 fields, adds the registration fields and calls Set once. The rules for choosing status2_c and for deciding "1" or "0" stay in exactly one place each, so the combined write cannot drift from the separate ones.

I considered having the new overload simply call the other two in turn. That would be shorter, but it would still be two updates and would solve nothing except typing. Writing out a third full dictionary would give a single update, yet it would duplicate the status mapping and every field name, and the next field added to one copy would probably be missed in the other. Making the registration result an optional parameter on the step-1 overload is tempting too, but it changes the signature that compiled callers bind to, while a separate overload leaves it alone.

The registration result may legitimately be absent, for instance when a request stops before registering anything. In the combined overload I treat null as "did not happen" and leave those three fields out altogether. Writing "0" and empty texts instead would claim that a registration was tried and failed, and could wipe IDs recorded earlier. Leaving fields out is already how the module is used: each present overload sends only its own fields and relies on the rest of the entry being left as it is.

The existing registration overload is different: it reads the flags of its argument directly, so null fails there before anything is sent. I keep that, since a caller who asks only for the registration to be written and passes nothing has made a mistake. The comment about it has to change, though, because it speaks of "this overload" and the code under it now serves two. It should say that the result must not be null at that point and that the combined overload checks first. A null step-1 result keeps its present meaning in both places, a code of 0 with empty texts.

Merging the two dictionaries uses Add, which throws on a duplicate key. The step-1 names and the registration names do not overlap, so it never fires today. If someone later gives both methods the same field name, an immediate exception is better than one outcome quietly overwriting the other, which assigning through the indexer would allow.

The opening comment also needs attention, since it says that both overloads map their values and hand them to Set. With three overloads it should mention the combined one and that each still results in one SetEntry call. Callers that hold both results gain nothing until they switch to the new form; that is a separate step, and it still has to be checked there whether any work between the two present writes depends on the first having landed.

A test should pin the combined write by capturing the fields handed to SetEntry: one call, with every field of the two separate writes and the same values. A second case passes a null registration result and checks that none of the three registration fields is present, not merely that they are empty. A third uses type Warning with code 0 and expects status2_c to be warning, to show that the combined path follows the same status rule. The two older overloads deserve a check that their field sets and values are as they are now.

@@ -1,8 +1,10 @@
 /*
  * Writes the progress and outcome of a business-card digitization request onto that request's CRM
  * entry in module MODULE. Callers build a step-1 result with CreateResultValueStep1 and pass it to
- * the first SetStatus overload, or pass a provisional-registration result to the second. Both
- * overloads map their values to custom fields and hand them to Set, which makes one SetEntry call
+ * the first SetStatus overload, or pass a provisional-registration result to the second. The third
+ * takes both results and records them in a single update, so that neither is stored without the
+ * other. Each overload maps its values to custom fields and hands them to Set, which makes one
+ * SetEntry call
  * and throws if no entry ID comes back.
  */
 using System;
@@ -38,6 +40,14 @@
         /// </summary>
         public static void SetStatus(SugarCrmSession session, string entryId, RequestSerializeResultValueStep1 result, RequestSerializeApplicationType type)
         {
+            Set(session, entryId, CreateStep1Fields(result, type));
+        }
+
+        /// <summary>
+        /// 状態と結果の件数・説明・出力先を、書き込むフィールドの値にする
+        /// </summary>
+        private static Dictionary<string, object> CreateStep1Fields(RequestSerializeResultValueStep1 result, RequestSerializeApplicationType type)
+        {
             // A null result is written as code 0 with zero counts and empty texts, which maps to
             // step1_completed under Step1.
             RequestSerializeResultValueStep1 value = result ?? new RequestSerializeResultValueStep1();
@@ -47,7 +57,7 @@
                 : value.ResultCode == 0 ? "step1_completed"
                 : value.ResultCode == 1 ? "step1_warning"
                 : "step1_error";
-            Set(session, entryId, new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "status2_c", status },
                 { "result_code_c", value.ResultCode },
@@ -57,7 +67,7 @@
                 { "error_description_c", value.ErrorDescription ?? string.Empty },
                 { "result_description_c", value.Description ?? string.Empty },
                 { "requested_path_c", value.RequestedPath ?? string.Empty },
-            });
+            };
         }
 
         /// <summary>
@@ -65,15 +75,43 @@
         /// </summary>
         public static void SetStatus(SugarCrmSession session, string entryId, TemporaryResistrationResult result)
         {
+            Set(session, entryId, CreateTemporaryRegistrationFields(result));
+        }
+
+        /// <summary>
+        /// 状態と仮登録の結果を、1 回の更新でまとめて書く
+        /// 仮登録をしていない (temporaryResult が null) ときは、仮登録のフィールドを変更しない
+        /// </summary>
+        public static void SetStatus(SugarCrmSession session, string entryId, RequestSerializeResultValueStep1 result, RequestSerializeApplicationType type, TemporaryResistrationResult temporaryResult)
+        {
+            Dictionary<string, object> fields = CreateStep1Fields(result, type);
+            // Without a registration its fields are left out, not written as failed, so that
+            // values already on the entry stay.
+            if (temporaryResult != null)
+            {
+                // The two sets share no field name; Add throws if they ever come to overlap.
+                foreach (KeyValuePair<string, object> field in CreateTemporaryRegistrationFields(temporaryResult))
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            Set(session, entryId, fields);
+        }
+
+        /// <summary>
+        /// 仮登録の結果を、書き込むフィールドの値にする
+        /// </summary>
+        private static Dictionary<string, object> CreateTemporaryRegistrationFields(TemporaryResistrationResult result)
+        {
             // Only when all three flags are true is "1" written; the IDs are written either way.
-            // result must not be null, since this overload has no fallback.
+            // result must not be null here; the combined overload checks before calling.
             bool registered = result.TemporaryBusinessCard && result.DailyReport && result.UpdateScennedProfile;
-            Set(session, entryId, new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "temporary_registered_c", registered ? "1" : "0" },
                 { "temporary_business_card_ids_c", result.TemporaryBusinessCardIds == null ? string.Empty : string.Join(",", result.TemporaryBusinessCardIds) },
                 { "daily_report_id_c", result.DailyReportId ?? string.Empty },
-            });
+            };
         }
 
         private static void Set(SugarCrmSession session, string entryId, Dictionary<string, object> fields)
